The terms page can only show documents it has a configured address for. Choosing Car4CashConfirmInformation_termCon opens it with no title and no document, because nothing is assigned for that choice, and a caller has no way to say what should appear. Let a caller open the page with its own title and content address, treated the same way as a configured address, including a leading "~". The four configured choices must keep showing what they show today, and opening the page with only the Car4Cash choice must behave as it does now.

The page is built from a TermAndCon value, and Loading's switch turns that value into a title and an address. The enum has five members, but its own summary says that only the first four get anything. Car4CashConfirmInformation_termCon has no case, so the title stays unset and url keeps its earlier value. Since url starts as string.Empty, that choice ends in a page with an empty heading and nothing to load.

The obvious remedy would be a fifth case shaped like the others, with a title from IFinResources and an address from IFinSaveDraftModel.Instance.SystemConfig. I have no grounds for that. I know of no resource text or setting meant for this document, and inventing either name would break the build. Borrowing an existing one, say ContentTermsCondition, would be worse: it would compile and show the wrong legal text under a plausible heading. The flow that wants the document is the one that knows its title and where it lives, so the missing piece is a way for that flow to pass both in.

I prefer a second constructor taking a title and a content address to extra parameters on the existing one. With a TermAndCon, a title and an address side by side, a caller could pick IFinAcceptTermConPage_checkbox1 and also supply an address, and I would have to decide whether the argument silently loses or replaces a configured legal document. Taking only the two strings removes that question. The constructor chains to the existing one with Car4CashConfirmInformation_termCon, the single choice without a configured document, so page setup stays in one place.

Existing callers are not disturbed. As far as I know, the confirmation page creates this page with the four checkbox choices, each passing one enum argument. Those calls still bind to the constructor they use now, because the new one needs two strings. Their switch cases stay as they are, so titles and addresses for the configured documents come from the same resources and settings as before.

The two strings have to be held until the page appears, since Loading does the choosing. I keep them in private fields next to url and read them in a new case for the Car4Cash choice. They are assigned after the chained constructor has run. That is early enough, because loading is started from OnAppearing, which comes after construction. Putting the title straight into TermAndConTitle in the constructor would also work, but then one document would get its heading at a different moment and from a different place than the other four.

The address goes through Helper.GetFullSourceUrl, exactly as the configured ones do. I want a supplied address to accept whatever forms a configured one accepts, and the surest way is to send it down the same path. It lands in the same url variable, so the expansion of a leading "~" into a server path, which the summary at the top describes, covers it without a second copy of that rule.

Take the Car4Cash choice opened with just the enum value. At present no case matches, TermAndConTitle is never assigned and url is still the empty string. With the new case, both fields are null, both checks fail, and the result is the same. Now take a page created with "Loan terms" and "~/docs/terms.html", which today cannot be expressed at all. The new case sets TermAndConTitle to "Loan terms" and url to whatever GetFullSourceUrl returns for "~/docs/terms.html". If that helper leaves the tilde in place, which is probably so given that the expansion exists, the page then turns it into a server address.

Each part is checked on its own with Helper.IsNoValue, which presumably treats null and empty strings alike. A caller that gives an address but no title gets the document under an empty heading, and one that gives a title but no address gets a heading over an empty page. I do not throw for either. An absent value leaves things as they already are for this choice, and the guard also keeps a null from reaching GetFullSourceUrl, whose handling of null I would otherwise have to check.

Two comments stop being true and need to follow. The summary at the top speaks of a single constructor that stores the picked document and of a configured address only. The enum summary says the Car4Cash value has no case. Both should say where its title and address now come from and what happens when they are not given, because that blank outcome is still reachable through the enum alone.

A test should pin down three things: that the page built from a title and a "~" address ends with that title and an address handled like a configured one, that the enum-only Car4Cash page still has no title and an empty address, and that a checkbox choice such as IFinAcceptTermConPage_checkbox4 still takes its configured title and ContentTermsCondition. The choosing happens inside a main-thread callback, so such a test probably needs a page host or a stand-in for the dispatcher. Checking on a device that a supplied document really renders is worthwhile too.

@@ -1,7 +1,8 @@
 /*
- * Shows one chosen legal document in a web view, on a page with no navigation bar. The constructor
- * stores which document was picked. On first appearance, Loading runs on a background task and
- * picks a title and a configured content address for that choice. It expands a leading "~" into a
+ * Shows one legal document in a web view, on a page with no navigation bar. One constructor stores
+ * which document was picked, the other stores a title and content address given by the caller. On
+ * first appearance, Loading runs on a background task and picks the title and address, either
+ * configured for that choice or given by the caller. It expands a leading "~" into a
  * server path and passes the address to the web view on the main thread. The hardware back button
  * is swallowed, so the page is left through btnBack_Clicked.
  */
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// Loading's switch gives a title and address to the first four values.
-        /// Car4CashConfirmInformation_termCon has no case, so the title stays unset and url keeps
-        /// its earlier value.
+        /// Car4CashConfirmInformation_termCon has no configured document and uses the title and
+        /// address given to the constructor instead. Where one of them is not given, the title
+        /// stays unset or url keeps its earlier value.
         /// </summary>
         public enum TermAndCon
         {
@@ -57,6 +59,18 @@
         /// </summary>
         private bool _isFirstLoad = true;
         private string url = string.Empty;
+
+        /// <summary>
+        /// Title given by the caller. Stays null when the page is opened with a TermAndCon value
+        /// only.
+        /// </summary>
+        private string _suppliedTitle;
+
+        /// <summary>
+        /// Content address given by the caller, in any form that a configured address may have.
+        /// Stays null when the page is opened with a TermAndCon value only.
+        /// </summary>
+        private string _suppliedAddress;
 
         /// <summary>
         /// Set to true when Loading starts and back to false after the address is handed to the web
@@ -107,6 +121,25 @@
           }
         }
 
+        /// <summary>
+        /// Opens the page with a document that the caller brings along, for a flow whose document
+        /// is not among the configured ones.
+        /// </summary>
+        /// <param name="title">
+        /// Heading of the page. Without a value the heading stays empty.
+        /// </param>
+        /// <param name="contentAddress">
+        /// Address of the document. It is treated like a configured address, so a leading "~"
+        /// stands for the server path. Without a value no document is shown.
+        /// </param>
+        public IFinTermAndCon(string title, string contentAddress)
+            : this(TermAndCon.Car4CashConfirmInformation_termCon)
+        {
+            // Loading reads both values when the page first appears, which is after construction.
+            _suppliedTitle = title;
+            _suppliedAddress = contentAddress;
+        }
+
         protected override void OnAppearing()
         {
           try
@@ -161,6 +194,18 @@
               case TermAndCon.IFinAcceptTermConPage_checkbox4:
                   TermAndConTitle = IFinResources.ifinconfirminformation_termandcon4_title;
                   url = Helper.GetFullSourceUrl(IFinSaveDraftModel.Instance.SystemConfig.ContentTermsCondition);
+                  break;
+              case TermAndCon.Car4CashConfirmInformation_termCon:
+                  // No document is configured for this choice, so only the caller can provide one.
+                  if (!Helper.IsNoValue(_suppliedTitle))
+                  {
+                      TermAndConTitle = _suppliedTitle;
+                  }
+
+                  if (!Helper.IsNoValue(_suppliedAddress))
+                  {
+                      url = Helper.GetFullSourceUrl(_suppliedAddress);
+                  }
                   break;
           }
 
